Exporting wire processing data from the 3D designer always builds one report source for every exportable harness or cable unit the designer holds, whatever the user has selected. In a designer with several harnesses you cannot export just the one you are working on, and you have to pick it out again in the export dialog. The export should follow the selection: if harnesses or cable units are selected, export only those. With no such selection, export everything as today. Holding Shift should still export everything even when something is selected.

Today acExportWPD freezes the tree view and reads the current electrical configuration ID once. It builds a WCRProjectConfig from the designer's common properties, project and variant. It then loops over _organizer.GetOrganizerOccurrences().OfType<IExportableGroupMaster>() and adds one ReportSource per master. If the list is non-empty it opens ExportWireProcessingDataForm with all of them, otherwise it shows the "No harnesses found" error. The user's selection plays no part in this, even though the handler sits in a control where selection drives many other actions.

The gap is plain from the loop's source expression. It asks the organizer for all of its occurrences, so the dialog always opens with the full set. Take a designer with three exportable masters H1, H2 and H3 and the user selecting only H2. The present code gives three report sources, H1, H2 and H3, in organizer order, and the dialog offers all three.

Another handler in the same class already shows how this control reads the selection. acCUAddOcc takes _organizer.SelectSet, maps each entry through GetCableUnitRepresentative(), drops nulls, removes duplicates and turns what remains into command input. I want the same idea here, and the same way of reaching cable units. A user who has clicked a cable inside a cable unit most likely means that unit. So the selection counts for a master in two ways: the entry itself is an IExportableGroupMaster, or its cable-unit representative is one.

I keep the change small. The body of acExportWPD stays as it is, except for the sequence the foreach walks. The choice of masters moves into a private helper that returns a list. Report source construction, the project config, the empty-list error and the BeginUpdate/EndUpdate pairing are all left alone. The dialog still receives the same kind of list, only possibly shorter.

For the helper, I start from the full list, _organizer.GetOrganizerOccurrences().OfType<IExportableGroupMaster>().ToList(). If the caller asks to ignore the selection, or that list is empty, it returns that list straight away. Otherwise it collects the selected masters into a HashSet. It then filters the full list with that set rather than returning the selection directly. The filter gives three things at once. The result keeps the organizer's occurrence order, so sources do not come out in click order. Duplicates disappear without a Distinct step: a harness that is both selected and the representative of a selected cable would otherwise show up twice. And only masters the organizer itself reports can ever be exported, so a stray selection entry from outside it is ignored.

Now the fallback. If the filtered list is empty, the helper returns the full list. This keeps today's behaviour for the most common case, where the user has a connector, a bundle segment or nothing relevant selected when choosing the action. I prefer this to showing an error. An error would make the action useless in exactly the situation where it works today, and users who never select a harness would see a regression. With H1, H2 and H3 and only a connector selected, the new code still yields three sources, the same as now.

The Shift override covers a user who has a harness selected for some other reason but wants the full export. The handler reads (Control.ModifierKeys & Keys.Shift) == Keys.Shift when the action runs and passes that to the helper as ignoreSelection. With H2 selected and Shift held, the result is H1, H2 and H3 again. I use Shift rather than the RedPillMod hotkey that acImportBndls checks, because that one is a debug path and this is an ordinary user option. Control and Keys come from System.Windows.Forms, which the file already imports, so nothing new is needed there.

To collect the selected masters I use a second small helper. It concatenates _organizer.SelectSet.OfType<IExportableGroupMaster>() with _organizer.SelectSet.Select(occ => occ.GetCableUnitRepresentative()).OfType<IExportableGroupMaster>(). OfType also drops nulls, so the WhereNotNull that acCUAddOcc uses is not needed here. OfType works whatever static type GetCableUnitRepresentative returns, so I need no assumptions about that type beyond what acCUAddOcc already relies on. The HashSet uses default equality. That is probably reference identity for occurrences, which is what I want, since the filter compares against the very objects GetOrganizerOccurrences hands back.

Examples under the new lines: H1, H2, H3 with H2 selected gives one source, H2. H2 and H3 selected gives two, H2 then H3, even if H3 was clicked first. A cable inside cable unit H3 selected gives one source, H3, provided the cable unit is an exportable group master, which the HarnessOrCableUnit derivation type suggests. Nothing relevant selected gives all three. A designer with no exportable masters still gives an empty list and the unchanged error box, because the helper returns the empty full list early and the IsNullOrEmpty check decides as before.

Comments need care. The summary on acExportWPD says it collects one source for each exportable group master among the organizer's occurrences, and its example says three harnesses give three sources. Both become false once the selection matters, so I rewrite the summary. It now describes the selection scoping and the Shift override, and uses three harnesses with one selected giving one source as the example. The inline comment about reading the configuration ID once before the loop stays true, because there is still a loop. So does the comment about skipping the dialog when the list is empty. I add a short comment at the loop to say that holding Shift ignores the selection.

Nothing outside this handler changes. The class's public surface is untouched. The derived controls and the classes holding a ctrl3Dwnd reference keep compiling and behaving as before. The new helpers are private, so no subclass can come to depend on them by accident. The LRS keys, the help page name and the resource icon stay as they are.

A test should pin down the helper's contract with a fake organizer. The full list comes back when nothing exportable is selected. Only the selected subset comes back, in organizer order, when some masters are selected. A selected cable maps to its cable-unit master. A master reached both directly and through a representative appears once. ignoreSelection always yields the full list. An empty organizer yields an empty list whatever is selected. At handler level it is enough to check that the report sources passed to the dialog match the helper's result, and that the empty case still reaches the error box.

@@ -202,9 +202,12 @@
             _occTreeView.EndUpdate();
         }
         /// <summary>
-        /// Collects one report source for each exportable group master among the organizer's
-        /// occurrences and shows them all in one export dialog. For example, three such harnesses
-        /// give three sources, each naming the harness and the designer as derivation sources.
+        /// Collects one report source for each exportable group master to export and shows them
+        /// all in one export dialog. When the selection picks out exportable group masters of this
+        /// organizer, directly or through a cable unit's member, only those are exported;
+        /// otherwise, or while Shift is held, every exportable group master among the organizer's
+        /// occurrences is. For example, three such harnesses with one of them selected give one
+        /// source, naming that harness and the designer as derivation sources.
         /// </summary>
         private void acExportWPD_Execute(object sender, EventArgs e)
         {
@@ -226,7 +229,9 @@
             };
 
             var _lExportList = new List<ReportSource>();
-            foreach (var harness in _organizer.GetOrganizerOccurrences().OfType<IExportableGroupMaster>())
+            // Holding Shift ignores the selection and exports every exportable group master.
+            bool ignoreSelection = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            foreach (var harness in GetWPDExportGroupMasters(ignoreSelection))
             {
                 _lExportList.Add(new ReportSource(
                    harness.ID, harness.Name, DerivationSourceDataType.HarnessOrCableUnit,
@@ -486,6 +491,42 @@
             return _organizer.CurrentView.UserControlFactory_Create<CmdD3DPlaceCableBase.IfrmConnectWires>(UIObject.frm_Designer_ConnectCableWires);
         }
 
+        /// <summary>
+        /// Returns the exportable group masters the wire processing data export works on. Unless
+        /// <paramref name="ignoreSelection"/> is set, the masters picked out by the current
+        /// selection are returned when there are any. Otherwise every exportable group master among
+        /// the organizer's occurrences is returned. The result keeps the organizer's occurrence
+        /// order and holds each master once.
+        /// </summary>
+        private List<IExportableGroupMaster> GetWPDExportGroupMasters(bool ignoreSelection)
+        {
+            var allMasters = _organizer.GetOrganizerOccurrences().OfType<IExportableGroupMaster>().ToList();
+            if (ignoreSelection || allMasters.Count == 0)
+            {
+                return allMasters;
+            }
+
+            // Filtering the organizer's own list keeps its order, drops duplicates and ignores
+            // selected entries the organizer does not report.
+            var selectedMasters = new HashSet<IExportableGroupMaster>(GetSelectedExportableGroupMasters());
+            var scopedMasters = allMasters.Where(selectedMasters.Contains).ToList();
+            return scopedMasters.Count > 0 ? scopedMasters : allMasters;
+        }
+
+        /// <summary>
+        /// Yields the exportable group masters reached through the selection: selected entries that
+        /// are masters themselves, and the cable-unit representatives of selected entries that are.
+        /// </summary>
+        private IEnumerable<IExportableGroupMaster> GetSelectedExportableGroupMasters()
+        {
+            var directlySelected = _organizer.SelectSet
+                .OfType<IExportableGroupMaster>();
+            var viaCableUnit = _organizer.SelectSet
+                .Select(occ => occ.GetCableUnitRepresentative())
+                .OfType<IExportableGroupMaster>();
+            return directlySelected.Concat(viaCableUnit);
+        }
+
         private void acRoute_Execute(object sender, EventArgs e)
         {
             var command = new QUADATO.Harness.Actuator.Commands.Designer.Routing.CmdD3DAutoRouteWires(_organizer);
